The step-down logic for carton boxes repeats itself. The type change and the sprite swap are written out once per stage, and the stage order (3 to 2 to 1 to empty) is spread across three branches. The cleanup for the last stage sits in the middle of that chain. Adding or reordering a stage means touching several branches, and it is easy to forget the sprite swap in one of them.

The behaviour has to stay exactly the same: the same return values, the same sprite updates, and the same cell changes when the last stage clears. Only the structure should become simpler.

TileDestroyAction walks a carton box down one strength stage per call. It checks CurrentMatchThreeType against M3_Carton_Box_1, M3_Carton_Box_2 and M3_Carton_Box_3 in an if/else-if chain. Every branch assigns the next stage to CurrentMatchThreeType and sets m_spriteRenderer.sprite to tileImage. The Box_1 branch also does the reveal work: it activates ItemOnCell if it is not M3_Emty_Item and sets CellType to Cell_Full, otherwise it sets Cell_Emty. Only that branch sets isTileDestroyed to true. Any other type falls through and nothing changes.

The awkward part is that two concerns are woven together. One is the stage order, which type follows which. The other is what happens on a step, which is always the same two assignments plus the reveal on the final one. The same sprite assignment appears three times, and the order is encoded backwards through the branch conditions. The reveal block is the only step-specific behaviour, but it is buried in the first branch.

I want to pull the stage order into a private static helper, TryGetNextStage. It takes the current type and gives back the next one through an out parameter, returning false for anything that is not a box stage. The cell reveal moves into a private method, RevealCellContent, and the original Russian comment moves with it. TileDestroyAction then reads as a straight sequence:
- ask for the next stage and return false if there is none;
- treat the step as destroying the tile when the next stage is M3_Emty_Item, and reveal the cell in that case;
- assign the new type and the sprite once;
- return the flag.

I considered a lookup table keyed by stage, but a dictionary for three entries adds allocation and initialisation for no gain. I also considered a switch inside the helper. It reads nicely, but it relies on MatchThreeElementType members being compile-time constants. They are probably enum members, but a plain if/else chain compiles either way and keeps the file's existing style, so I use that. Making the helper static shows it depends only on its argument.

Order of effects matters for the last stage. Today the reveal runs first, then CurrentMatchThreeType becomes M3_Emty_Item, then the sprite is set. The new sequence keeps exactly that order: RevealCellContent, then the type assignment, then the sprite. If anything in the reveal path looks at the tile's own type, for example an activation callback on the item, it still sees M3_Carton_Box_1 at that moment, just as before.

The non-box case needs care. Today an M3_Emty_Item tile, or any other type, leaves both the type and the sprite untouched and returns false. In the new version the helper returns false and TileDestroyAction returns false immediately, before any assignment. So a repeated call on an already cleared box still does not overwrite the sprite. The helper's out value in that case is just the input stage, and nobody reads it.

Two examples. A box at M3_Carton_Box_3 called with sprite S: today the third branch sets the type to M3_Carton_Box_2 and the sprite to S, and returns false. With the new lines, TryGetNextStage yields M3_Carton_Box_2, which is not M3_Emty_Item, so there is no reveal; the type becomes M3_Carton_Box_2, the sprite becomes S, and the call returns false. A box at M3_Carton_Box_1 whose cell holds a real item: today the item is activated, CellType becomes Cell_Full, the type becomes M3_Emty_Item, the sprite is swapped and the call returns true. With the new lines the helper yields M3_Emty_Item, so isTileDestroyed is true and RevealCellContent activates the item and sets Cell_Full; then the type and sprite are assigned and true is returned.

Nothing outside this method changes. The public override signature is identical, and the class name and its registration as a tile component stay as they are. OnClick, Initialize and the mouse handlers are untouched. The doc comment on TileDestroyAction remains accurate, since the observable contract is unchanged. I add short summaries on the two helpers so the stage order has one documented home.

A test should pin down the full sequence from M3_Carton_Box_3: three calls return false, false, true, and each one updates the sprite to the supplied value. It should check that a fourth call returns false and leaves the sprite as it was. It should also cover both reveal outcomes on the final step: an occupied cell ends up Cell_Full with its item active, and an empty cell ends up Cell_Emty.

@@ -34,6 +34,32 @@
         }
 
         /// <summary>
+        /// Maps a box stage to the stage it steps down to: 3 to 2, 2 to 1, 1 to M3_Emty_Item.
+        /// Returns false for any type that is not a box stage.
+        /// </summary>
+        private static bool TryGetNextStage(MatchThreeElementType stage, out MatchThreeElementType nextStage)
+        {
+            nextStage = stage;
+            if (stage == MatchThreeElementType.M3_Carton_Box_3)
+            {
+                nextStage = MatchThreeElementType.M3_Carton_Box_2;
+            }
+            else if (stage == MatchThreeElementType.M3_Carton_Box_2)
+            {
+                nextStage = MatchThreeElementType.M3_Carton_Box_1;
+            }
+            else if (stage == MatchThreeElementType.M3_Carton_Box_1)
+            {
+                nextStage = MatchThreeElementType.M3_Emty_Item;
+            }
+            else
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Stage 3 becomes 2, 2 becomes 1, and 1 becomes M3_Emty_Item, and only the last step
         /// returns true. For example, a box at M3_Carton_Box_3 needs three calls, which return
         /// false, false and then true. Any other type, including an already cleared box, returns
@@ -41,34 +67,37 @@
         /// </summary>
         public override bool TileDestroyAction(Sprite tileImage)
         {
-            bool isTileDestroyed = false;
+            MatchThreeElementType nextStage;
+            if (!TryGetNextStage(CurrentMatchThreeType, out nextStage))
+            {
+                return false;
+            }
 
-            if (CurrentMatchThreeType == MatchThreeElementType.M3_Carton_Box_1)
+            bool isTileDestroyed = nextStage == MatchThreeElementType.M3_Emty_Item;
+            if (isTileDestroyed)
             {
-                //После удаления ящика, если под ним был предмет, по этому предметы должны активироваться
-                if (CurrentCell.CellModel.ItemOnCell.CurrentMatchThreeType != MatchThreeElementType.M3_Emty_Item) {
-                    CurrentCell.CellModel.ItemOnCell.gameObject.SetActive(true);
-                    CurrentCell.CellModel.CellType = TypeOfCell.Cell_Full;
-                } else {
-                    CurrentCell.CellModel.CellType = TypeOfCell.Cell_Emty;
-                }
-                CurrentMatchThreeType = MatchThreeElementType.M3_Emty_Item;
-                // The caller supplies the sprite for the state just entered.
-                m_spriteRenderer.sprite = tileImage;
-                isTileDestroyed = true;
+                RevealCellContent();
             }
-            else if (CurrentMatchThreeType == MatchThreeElementType.M3_Carton_Box_2)
-            {
-                CurrentMatchThreeType = MatchThreeElementType.M3_Carton_Box_1;
-                m_spriteRenderer.sprite = tileImage;  
-            }
-            else if (CurrentMatchThreeType == MatchThreeElementType.M3_Carton_Box_3)
-            {
-                CurrentMatchThreeType = MatchThreeElementType.M3_Carton_Box_2;
-                m_spriteRenderer.sprite = tileImage;  
-            }
+
+            CurrentMatchThreeType = nextStage;
+            // The caller supplies the sprite for the state just entered.
+            m_spriteRenderer.sprite = tileImage;
 
             return isTileDestroyed;
         }
+
+        /// <summary>
+        /// Updates the cell once the last box stage is cleared.
+        /// </summary>
+        private void RevealCellContent()
+        {
+            //После удаления ящика, если под ним был предмет, по этому предметы должны активироваться
+            if (CurrentCell.CellModel.ItemOnCell.CurrentMatchThreeType != MatchThreeElementType.M3_Emty_Item) {
+                CurrentCell.CellModel.ItemOnCell.gameObject.SetActive(true);
+                CurrentCell.CellModel.CellType = TypeOfCell.Cell_Full;
+            } else {
+                CurrentCell.CellModel.CellType = TypeOfCell.Cell_Emty;
+            }
+        }
     }
 }
